World boss tips do not settle where they should before the hold. The frame that ends the opening rise leaves the text wherever the previous frame put it, so the hold shows it too low and slightly too small. The closing rise then starts from the full height and the text visibly jumps. After a long frame, the tip can spend the whole hold at its starting spot and starting size. Each tip should hold at the full first rise and full font size at any frame rate, and continue smoothly from there. Phase lengths and everything else should stay as they are.

The opening phase compares `m_leftTime` with `m_moveTime1` and does one of two things. Below the limit it works out an eased offset, moves the text and sets the font scale. At or past the limit it only zeroes the clock and switches to `Move_Type_2`. The pose for progress 1 is therefore never applied: the best the text ever gets is the pose of the last frame that fell short of the limit. The comment above the counter even says so, noting that the hold starts at the last eased position.

The closing phase does not know about that shortfall. Its offset is `m_moveDir1` plus a share of `m_moveDir2`, so it assumes the text has already risen the full first distance. Its font scale likewise starts from 1. Whatever the opening phase leaves undone is made up in a single frame when the closing rise begins, and that is the jump.

With a first phase of 0.5 s, a rise of 100 units and a scale from 0.9 to 1, frames of 0.125 s show it clearly. At 0.375 s the progress is 0.75, the ease gives about 0.854, and the text sits about 85.4 units up at scale about 0.985. The next frame reaches 0.5 s, takes the switching branch and moves nothing. The hold then shows the text roughly 14.6 units low. The first frame of the closing rise puts it at about 114.6, a step of about 29 units where the curve only calls for about 14.6.

One long frame is the worst case. If the first update after the text is placed brings 0.6 s, the limit is already passed and the easing branch never runs at all. The tip stays at its layout rect at scale 0.9 through the hold, then leaps past 100 units. At a steady 60 frames a second the error is under one unit, so this is easy to miss on a fast machine, but these tips probably appear during busy fights where long frames are most likely.

The fix I want is to pose the text first and decide about the phase afterwards, with the progress capped at 1. In the 0.125 s case the fourth frame then computes progress 1, the ease gives exactly 1, and the text lands at 100 units and scale 1 before the clock is cleared. In the 0.6 s case the raw progress is 1.2, the cap brings it to 1, and the result is the same. The closing rise then starts from the place it already assumes.

The cap is not optional. The cosine turns back after progress 1, so passing 1.2 straight through would give an ease of about 0.905 and pull the text back down to about 90 units. Posing without the cap would swap one wrong hold position for another. `Math.Min` on the two floats is enough for this, and `Math` is already used for the cosine.

I also consider carrying the surplus time into the next phase, so that the total duration is exact. I decide against it. After a long stall the surplus would eat into the hold, which is the part where the player reads the text, and a stall of a couple of seconds could use it up completely. Clearing the clock to zero costs at most a fraction of a frame in ordinary play and keeps the hold at its full length, so that stays as it is.

Adding a special snap in the switching branch would also work, but it would mean yet another copy of the rect and scale code. The same sequence already exists in the opening phase, the closing phase and the parse callback `calculateCharAreaContentHight`. I prefer one private method, `setRisePose`, that takes the phase length, the starting offset, the distance and the two scales. The opening rise passes 0 and `m_moveDir1`, while the closing rise passes `m_moveDir1` and `m_moveDir2` with the scales reversed.

The closing phase gives the same values through the shared method. At progress 0.5 the offset is 100 plus 50, which is 150, and the scale is 1 plus half of the difference down to 0.9, which is 0.95. Writing the scale as a blend from 1 to `m_scale` is algebraically the same as the present form, so at most the last bit of a float can differ. The callback likewise keeps its result: with elapsed time 0 the ease is 0, leaving the layout rect and `m_scale`.

The two easing branches also compute `bigW` and `bigH` from `m_heng` and `m_shu` and then never use them for the rect or the scale. Once those branches call the shared method, these locals have no place, and the two private arrays serve nothing else. I take them out along with the code that reads them, since leaving them would suggest a width correction that does not happen.

Nothing that other code relies on should shift. The world boss manager reads `m_idx` through `Instance(false)`, and slot numbering plays no part in this. The opening phase still counts the slot as active on every frame, including the one that switches, so it does not affect when the window closes. The comments do need care: the one describing the shortfall becomes false and has to go, and the summary at the top should state where the hold sits.

A test should drive one slot with chosen frame times and look at the rect and font scale right after the switch to `Move_Type_2`. Steps of 0.125 s and a single step of 0.6 s should both give the layout rect shifted up by `m_moveDir1` and scale 1. It should also check a frame at 0.25 s, which must still give 50 units and 0.95, and the closing midpoint of 150 units and 0.95. Together these pin the end pose, the cap and the unchanged curve.

@@ -3,7 +3,8 @@
  * free slot and sets it to phase 1. The slot stays still until its text-parse callback positions
  * it and allows movement. OnUpdate then moves each slot through three phases: a 0.5 s eased rise
  * of m_moveDir1 while the font grows from m_scale to 1, a 1 s hold, and a 0.5 s rise of m_moveDir2
- * while the font shrinks back. A finished slot is cleared and its string removed from
+ * while the font shrinks back. The hold always sits at the full first rise and at scale 1, whatever
+ * the frame rate. A finished slot is cleared and its string removed from
  * m_showString. The window closes itself once no slot is moving or waiting.
  */
 using System;
@@ -33,8 +34,6 @@
     /// Texts currently on screen; each entry is removed when its slot finishes phase 3.
     /// </summary>
     internal List<string> m_showString = new List<string>();
-    private float[] m_heng = new float[5];
-    private float[] m_shu = new float[5];
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uiattckworldbosstipsmessage.xml");
@@ -81,31 +80,15 @@
 
             if (data.m_isUp == Move_Type.Move_Type_1)
             {
+                // The text is posed before the phase check, so the frame that ends the rise still
+                // puts it at the full offset and scale 1, where the hold and phase 3 expect it.
+                setRisePose(data, m_moveTime1, 0f, m_moveDir1, m_scale, 1f);
                 if (data.m_leftTime >= m_moveTime1)
                 {
                     data.m_leftTime = 0f;
                     data.m_isUp = Move_Type.Move_Type_2;
                 }
-                else
-                {
-                    float leftRate = data.m_leftTime / m_moveTime1;
-                    // Cosine ease (1 - cos(πt))/2 maps 0→0, 0.5→0.5 and 1→1. For example, 0.25 s
-                    // of 0.5 gives t 0.5, so a 50-unit rise and font scale 0.95.
-                    float rateOffSet = -0.5f * ((float)(Math.Cos(Math.PI * leftRate)) - 1);
-                    float mmcy = m_moveDir1 * rateOffSet;
-                    float bigW = m_heng[i] * (1 - m_scale) * (1f - rateOffSet) / 2f;
-                    float bigH = m_shu[i] * (1 - m_scale) * (1f - rateOffSet) / 2f;
-
-                    UIRect rect = new UIRect();
-                    rect.m_fLeft = data.m_textRect.m_fLeft;
-                    rect.m_fRight = data.m_textRect.m_fRight;
-                    rect.m_fTop = data.m_textRect.m_fTop - mmcy;
-                    rect.m_fBottom = data.m_textRect.m_fBottom - mmcy;
-                    data.m_text.m_Rect.SetRect(rect);
-                    data.m_text.SetFontScale(m_scale + ((1f - m_scale) * rateOffSet));
-                }
-                // Counting each frame keeps the window open. The frame that switches phase does
-                // not move the text, so the hold starts at the last eased position.
+                // Counting each frame keeps the window open.
                 uCount++;
             }
             else if (data.m_isUp == Move_Type.Move_Type_2)
@@ -142,22 +125,9 @@
                 }
                 else
                 {
-                    float leftRate = data.m_leftTime / m_moveTime3;
-                    float rateOffSet = -0.5f * ((float)(Math.Cos(Math.PI * leftRate)) - 1);
-                    float bigW = m_heng[i] * (1 - m_scale) * (1f - rateOffSet) / 2f;
-                    float bigH = m_shu[i] * (1 - m_scale) * (1f - rateOffSet) / 2f;
-
                     // Phase 3 continues from the full phase-1 offset. For example, at t 0.5 the
                     // offset is 100 + 50 = 150 and the scale is 0.95, shrinking toward 0.9.
-                    float mmcy = m_moveDir1 + m_moveDir2 * rateOffSet;
-
-                    UIRect rect = new UIRect();
-                    rect.m_fLeft = data.m_textRect.m_fLeft;
-                    rect.m_fRight = data.m_textRect.m_fRight;
-                    rect.m_fTop = data.m_textRect.m_fTop - mmcy;
-                    rect.m_fBottom = data.m_textRect.m_fBottom - mmcy;
-                    data.m_text.m_Rect.SetRect(rect);
-                    data.m_text.SetFontScale(m_scale + ((1f - m_scale) * (1f - rateOffSet)));
+                    setRisePose(data, m_moveTime3, m_moveDir1, m_moveDir2, 1f, m_scale);
                     // Only the still-running branch counts; the frame that finishes a slot does
                     // not, which lets the window close on that frame.
                     uCount++;
@@ -174,6 +144,27 @@
             IGameUI<UITipsWorldBossMessage>.Close(false);
             TipsManage.m_showSystemWaittingTime = 1.0f;
         }
+    }
+    /// <summary>
+    /// Places a slot's text for its current m_leftTime within a rise lasting moveTime: the offset
+    /// goes from startOffSet up by moveDir, the font from startScale to endScale. Time past
+    /// moveTime counts as the end of the rise.
+    /// </summary>
+    void setRisePose(UITipsMessageData data, float moveTime, float startOffSet, float moveDir, float startScale, float endScale)
+    {
+        // Without the cap the cosine would turn back and lower the text again.
+        float leftRate = Math.Min(data.m_leftTime / moveTime, 1f);
+        // Cosine ease (1 - cos(πt))/2 maps 0→0, 0.5→0.5 and 1→1. For example, 0.25 s
+        // of 0.5 gives t 0.5, so phase 1 has a 50-unit rise and font scale 0.95.
+        float rateOffSet = -0.5f * ((float)(Math.Cos(Math.PI * leftRate)) - 1);
+        float mmcy = startOffSet + moveDir * rateOffSet;
+        UIRect rect = new UIRect();
+        rect.m_fLeft = data.m_textRect.m_fLeft;
+        rect.m_fRight = data.m_textRect.m_fRight;
+        rect.m_fTop = data.m_textRect.m_fTop - mmcy;
+        rect.m_fBottom = data.m_textRect.m_fBottom - mmcy;
+        data.m_text.m_Rect.SetRect(rect);
+        data.m_text.SetFontScale(startScale + ((endScale - startScale) * rateOffSet));
     }
     internal void ShowTips(string strTips)
     {
@@ -201,16 +192,7 @@
     {
         int idx = (int)pSender.m_UserData;
         UITipsMessageData data = m_data[idx];
-        float leftRate = data.m_leftTime / m_moveTime1;
-        float rateOffSet = -0.5f * ((float)(Math.Cos(Math.PI * leftRate)) - 1);
-        float mmcy = m_moveDir1 * rateOffSet;
-        UIRect rect = new UIRect();
-        rect.m_fLeft = data.m_textRect.m_fLeft;
-        rect.m_fRight = data.m_textRect.m_fRight;
-        rect.m_fTop = data.m_textRect.m_fTop - mmcy;
-        rect.m_fBottom = data.m_textRect.m_fBottom - mmcy;
-        data.m_text.m_Rect.SetRect(rect);
-        data.m_text.SetFontScale(m_scale + ((1f - m_scale) * rateOffSet));
+        setRisePose(data, m_moveTime1, 0f, m_moveDir1, m_scale, 1f);
         data.m_text.m_pParseCallBack = null;
         UIMeshBuilder.AddBuildMesh(m_uiPanel);
         data.m_canMove = true;
